Confirming a sale in the sale-data form does work whose result nobody uses. The customer-requirements check adds up money and litres for every item even when no authorisation lookup follows, and the money total is never read. It also stores a reason for every rejected authorisation but shows only the first. The cash balance check fetches the same receipt row repeatedly, and the repeated-CMC7 check slows down as receipts grow. These checks should do only the work their answers need, because the operator waits on them. Every warning, its text and every accept or refuse outcome must stay the same.

The three routines involved are validaExigenciasVenda, validaAlteracaoEspecie and verificaRecebimentosCMC7. FormDadosVenda.Principal.cs calls each of them as a condition, probably while a sale is being confirmed, so their cost falls on the UI thread while someone waits. None of them is dramatic alone, but all three walk items, receipts or authorisations and do more per element than the answer needs. I want to trim that without altering a single decision.

The clearest waste is the totals loop in validaExigenciasVenda. It sits ahead of the test on ExigeNumeroRequisicao and ExigeRequisicao, so it runs for every customer that passes the earlier checks. For each eligible item it reads ten money figures to build totalValor, and nothing ever uses totalValor. The other sum, totalLitro, matters only where LitragemAutorizacao is compared with it, inside the authorisation matching that only ExigeRequisicao triggers. A customer with neither flag pays for the whole pass and gets nothing back.

So I drop totalValor and move the litre sum next to the matching loop, keeping the same filter: Cancelado equal to "N" and NumeroBico not null. It has to stay outside the loop over authorisations, otherwise the items would be summed again for each candidate. I considered leaving the sum where it is and guarding it with the flag, but that repeats a condition the code tests a few lines later and leaves the figure far from its only reader.

The second waste is the bookkeeping of rejections. Every refused authorisation goes into a dictionary keyed by the authorisation object, and afterwards the values are copied into an array just to read element zero. The existing comment says outright that only one of several reasons reaches the user. With entries only ever added, that element is in practice the first reason recorded. A single string holding the first reason carries the same information with no hashing of value objects and no array copy.

For the rejection branches I keep the assignments to validaAutorizacao as they are and take out the insertion that follows each one. One test at the end of the loop body then stores the reason if none is held yet. The alternative is to assign the first reason directly inside each of the seven branches, but that repeats the same condition seven times and makes it easy for a later branch to forget it. The single test is also right for a Situacao outside 1 to 4: validaAutorizacao is still empty there, nothing is recorded, and the generic "Autorização de Venda não encontrada." warning still appears.

Take a sale with two eligible items of 30 and 22 litres, and two authorisations for the right customer, date and vehicle with Situacao 1 and LitragemAutorizacao of 50 and 40. Today the loop totals 52, puts two entries in the dictionary, copies two strings to an array and shows "Litragem da Autorização de Venda é insuficiente.". With the new lines the total is still 52, the first refusal is kept, the second is ignored, and the same text is shown. If the first authorisation were cancelled instead, both versions would show "Autorização de Venda está cancelada.", because the order of visiting decides.

I do not stop the loop at the first refusal, since a later authorisation may still be accepted and acceptance takes priority over any reason. The list of accepted ones also stays as it is, because more than one match must still be refused. What changes is purely how much is remembered about the ones that fail.

In validaAlteracaoEspecie, each row whose IdTipoRecebimento is 1 is fetched from gridViewRecebimentos three times: once for the type, once for Automatico and once for ValorRecebido. GetRow goes through the grid view to map a handle to a data object, so it is worth calling once per iteration and holding the result. I keep reading from the grid rather than switching to venda.Recebimentos, because the two could probably differ in filtering or order and this is not the place to change the source. With one automatic row of 100 and one manual row of 130, the present code makes six fetches and the new code makes two, and the totals are 100 and 130 either way.

verificaRecebimentosCMC7 keeps the codes it has met in a list and calls Contains for each new one, so the comparisons grow with the square of the active receipts. It also trims the same string up to three times per receipt. A HashSet<string> fits this exactly: Add answers whether the code was already there, so lookup and insertion become one step, and the trimmed value is computed once. Four distinct codes cost up to six string comparisons in the list today; with the set they cost four Add calls, and the gap widens with more cheques.

The semantics there need care. Both collections compare strings with default ordinal equality, so " 123" and "123" still clash after trimming, while codes differing in case still do not. Blank codes are still skipped, and a cancelled receipt is passed over before its Cmc7 is touched, just as the short-circuit does now. That last point matters, because a cancelled receipt with a null code must not start throwing.

One side effect of moving the litre sum deserves saying. If an item had a null Cancelado, the present code would fail for any customer reaching that point; afterwards it fails only when matching takes place, and after the service call rather than before it. I consider that malformed data and not a behaviour to preserve. HashSet needs no further import, as it lives in the same namespace as the List and Dictionary already in use.

Tests should pin outcomes rather than speed. For authorisations: the first of several reasons is the one shown, an accepted one wins over earlier refusals, and a quantity exactly equal to the authorised litres passes. For the codes: a repeat after trimming is detected, while blanks and cancelled receipts are ignored. For the cash check: mixed automatic and manual rows, plus a row of another type that must not count. The comments beside the totals and the rejection reasons also need rewriting, since they describe a dictionary and a money sum that no longer exist.

@@ -61,19 +61,6 @@
                 XtraMessageBox.Show(this, "Valor de odômetro inválido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Only non-cancelled items with a nozzle number are summed. For example, TotalItem
-            // 100, AcrescimoRateado 2 and DescontoRateado 5 add 97 to totalValor. totalLitro is
-            // the figure compared with the authorised litres further down.
-            decimal totalLitro = 0;
-            decimal totalValor = 0;
-            foreach (ItemDadosVendaVO itemDadosVendaVO in this.venda.Itens) {
-                if (itemDadosVendaVO.Cancelado.Equals("N") && itemDadosVendaVO.NumeroBico != null) {
-                    totalValor += itemDadosVendaVO.TotalItem +
-                                 (itemDadosVendaVO.AcrescimoRateado + itemDadosVendaVO.AcrescimoAjusteRateado + itemDadosVendaVO.AcrescimoAutomaticoRateado + itemDadosVendaVO.AcrescimoFinanceiro) -
-                                 (itemDadosVendaVO.DescontoRateado + itemDadosVendaVO.DescontoAjusteRateado + itemDadosVendaVO.DescontoAutomaticoRateado + itemDadosVendaVO.DescontoFidelidadeRateado + itemDadosVendaVO.DescontoFinanceiro);
-                    totalLitro += itemDadosVendaVO.Quantidade;
-                }
-            }
             // Either flag makes the authorisation number mandatory, but only ExigeRequisicao
             // triggers the server lookup and the matching below.
             if (cacheCliente[(long)buttonEditCliente.Tag].ExigeNumeroRequisicao || cacheCliente[(long)buttonEditCliente.Tag].ExigeRequisicao) {
@@ -86,9 +73,17 @@
                     // list of authorisations for the typed number.
                     List<AutorizacaoVendaVo> autorizacaoVendaVos = (List<AutorizacaoVendaVo>)BinaryUtil.DeserializaObjeto(automacaoService.ObtemAutorizacaoPorNumero(txtNumeroRequisicao.EditValue.ToString()));
                     List<AutorizacaoVendaVo> autorizacaoVendaVoList = new List<AutorizacaoVendaVo>();
-                    // Keeps one rejection reason per authorisation that was looked at but not
-                    // accepted. Each object is visited once, so Add never meets a duplicate key.
-                    Dictionary<AutorizacaoVendaVo, string> dictionaryAutorizacao = new Dictionary<AutorizacaoVendaVo, string>();
+                    // Only the first rejection reason is kept, since it is the only one shown to
+                    // the user when no authorisation is accepted.
+                    string primeiraRecusa = null;
+                    // Only non-cancelled items with a nozzle number are summed. totalLitro is the
+                    // figure compared with the authorised litres in the loop below.
+                    decimal totalLitro = 0;
+                    foreach (ItemDadosVendaVO itemDadosVendaVO in this.venda.Itens) {
+                        if (itemDadosVendaVO.Cancelado.Equals("N") && itemDadosVendaVO.NumeroBico != null) {
+                            totalLitro += itemDadosVendaVO.Quantidade;
+                        }
+                    }
                     foreach (AutorizacaoVendaVo autorizacao in autorizacaoVendaVos) {
                         var validaAutorizacao = string.Empty;
                         if (autorizacao.IdCliente == (long)buttonEditCliente.Tag) {
@@ -109,35 +104,32 @@
                                             autorizacaoVendaVoList.Add(autorizacao);
                                         } else {
                                             validaAutorizacao = "Litragem da Autorização de Venda é insuficiente.";
-                                            dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                                         }
                                     } else {
                                         validaAutorizacao = "Autorização de Venda não encontrada para o veículo.";
-                                        dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                                     }
                                 } else if (autorizacao.Situacao == 2) {
                                     validaAutorizacao = "Autorização de Venda está cancelada.";
-                                    dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                                 } else if (autorizacao.Situacao == 3) {
                                     validaAutorizacao = "Autorização de Venda está baixada.";
-                                    dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                                 } else if (autorizacao.Situacao == 4) {
                                     validaAutorizacao = "Autorização de Venda está reservada.";
-                                    dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                                 }
                             } else {
                                 validaAutorizacao = "Autorização de Venda não é válida para esta data.";
-                                dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                             }
                         } else {
                             validaAutorizacao = "Autorização de Venda não encontrada para este cliente.";
-                            dictionaryAutorizacao.Add(autorizacao, validaAutorizacao);
                         }
-                    }
-                    // When nothing matched but reasons were collected, the first value in the
-                    // dictionary is shown, so only one of several reasons reaches the user.
-                    if (autorizacaoVendaVoList.Count == 0 && dictionaryAutorizacao.Count > 0) {
-                        XtraMessageBox.Show(this, (dictionaryAutorizacao.Values.ToArray())[0].ToString(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Empty when the authorisation was accepted or its Situacao is not handled.
+                        if (primeiraRecusa == null && validaAutorizacao.Length > 0) {
+                            primeiraRecusa = validaAutorizacao;
+                        }
+                    }
+                    // When nothing matched but something was rejected, the first reason met is
+                    // shown, so only one of several reasons reaches the user.
+                    if (autorizacaoVendaVoList.Count == 0 && primeiraRecusa != null) {
+                        XtraMessageBox.Show(this, primeiraRecusa, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     // Reached when the lookup returned nothing, or only authorisations whose
@@ -172,12 +164,14 @@
             // Reads the rows from the receipts grid, not from venda.Recebimentos. Cancelled rows
             // are not filtered out here.
             for (int i = 0; i < this.gridViewRecebimentos.RowCount; i++) {
-                if ((this.gridViewRecebimentos.GetRow(i) as RecebimentoDadosVendaVO).IdTipoRecebimento == 1) {
+                // Each row is fetched from the grid only once.
+                RecebimentoDadosVendaVO recebimentoDados = this.gridViewRecebimentos.GetRow(i) as RecebimentoDadosVendaVO;
+                if (recebimentoDados.IdTipoRecebimento == 1) {
                     // Any Automatico value other than "S" is counted as manual.
-                    if ((this.gridViewRecebimentos.GetRow(i) as RecebimentoDadosVendaVO).Automatico.Equals("S")) {
-                        totalRecebimentoAutomatico = totalRecebimentoAutomatico + (this.gridViewRecebimentos.GetRow(i) as RecebimentoDadosVendaVO).ValorRecebido;
+                    if (recebimentoDados.Automatico.Equals("S")) {
+                        totalRecebimentoAutomatico = totalRecebimentoAutomatico + recebimentoDados.ValorRecebido;
                     } else {
-                        totalRecebimentoManual = totalRecebimentoManual + (this.gridViewRecebimentos.GetRow(i) as RecebimentoDadosVendaVO).ValorRecebido;
+                        totalRecebimentoManual = totalRecebimentoManual + recebimentoDados.ValorRecebido;
                     }
                 }
             }
@@ -362,18 +356,18 @@
         /// receipt never clashes with an active one.
         /// </summary>
         private bool verificaRecebimentosCMC7() {
-            bool retorno = false;
-            List<string> listaCmc7 = new List<string>();
+            HashSet<string> codigosCmc7 = new HashSet<string>();
             foreach (RecebimentoDadosVendaVO recebimentoDados in venda.Recebimentos) {
-                if (recebimentoDados.Cancelado.Equals("N") && !recebimentoDados.Cmc7.Trim().Equals(string.Empty)) {
-                    if (listaCmc7.Contains(recebimentoDados.Cmc7.Trim())) {
-                        retorno = true;
-                        break;
-                    }
-                    listaCmc7.Add(recebimentoDados.Cmc7.Trim());
-                }
-            }
-            return retorno;
+                if (!recebimentoDados.Cancelado.Equals("N")) {
+                    continue;
+                }
+                string cmc7 = recebimentoDados.Cmc7.Trim();
+                // Add returns false when the code was already met on another active receipt.
+                if (cmc7.Length > 0 && !codigosCmc7.Add(cmc7)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
